The on-screen keyboard breaks on several degenerate inputs:
- Setup crashes when the backspace icon is not assigned, or when the key prefab has fewer than three children.
- Setup quietly builds more than one backspace key when Letters contains several spaces.
- ResetKeys stops at the first missing key, so the keys after it are never made available again.
- UseLetter throws on a null letter, and a multi-character string can push the answer past six characters.

Each of these cases should be handled without an exception. The backspace key should still be built when only its icon is missing. The answer field must never exceed six characters.

The keyboard does three things. Setup builds one key per character of Letters and turns a space into the backspace key. ResetKeys makes every key available again for each new word. UseLetter writes into the input field, either appending or deleting the last character. Each of the three assumes its input is well formed, and each fails in its own way when it is not.

In Setup, the backspace branch calls Instantiate on backspaceChars under Keys[i].transform.GetChild(2). The comment above it already says the prefab needs at least three children, but nothing checks this. With a prefab that has two children, GetChild(2) throws. The key has already been created and named at that point, so the loop aborts halfway. Keys is then left with the remaining slots null. If backspaceChars is not assigned, Instantiate throws as well. Neither case needs to cost us the key. The backspace key works through SetLetter and UseLetter whether or not it shows an icon. So I want to log a warning and skip only the icon, rather than reject the whole setup.

A second Setup problem is Letters with more than one space. Every space becomes a key named Key_BACKSPACE, so "ABC  D" gives two backspace keys with the same name. That is almost certainly a typo in the layout string, not an intended design. Here I would reject the input with a warning, like the existing checks for a missing KeyPrefab or empty Letters. Comparing Letters.IndexOf(' ') with Letters.LastIndexOf(' ') is enough. Both are -1 when there is no space, and both are equal when there is exactly one. They differ only when there are two or more. This check returns before the old keys are destroyed, which matches the existing early returns: an invalid layout leaves the previous keyboard untouched. The destroy loop also tests Keys.Length directly, which throws if Keys is null. Guarding it with Keys != null costs nothing. The host scene-building code sets Keys to an empty array before invoking Setup by reflection, and that path is unaffected.

ResetKeys has a comment saying every entry in Keys must be non-null, but that is a requirement nothing enforces. A key can end up missing in two ways: an aborted Setup, as described above, or a key object deleted by hand in the editor. In either case, setting Available on a null entry throws. Every key after that entry stays unavailable for the new word, because AnswerContainer calls ResetKeys at the start of each word. Skipping missing entries, and returning early if the array itself is null, keeps the reset complete for every key that does exist. Unity's overloaded comparison also treats destroyed objects as null, so the same check probably covers keys destroyed at runtime. I will rewrite the comment so it describes the new behaviour instead of the old precondition.

UseLetter is called from a tween callback with Letter.text from the key. A null string throws at letter.Equals. An empty string currently falls into the append branch and appends nothing, so returning early for both changes nothing for empty input and removes the crash for null.

The length limit in UseLetter is subtler. The guard checks inputField.text.Length < 6 before appending, but it appends the whole of letter. Take the field "ABCDE" and the letter "AB". The length is 5, so the guard passes and the field becomes "ABCDEAB", seven characters. That breaks the comment's promise that the field holds at most 6. Keys are normally built from single characters, so this needs a key whose text was changed or a direct call. Still, the limit should hold for any string. The fix is to append only as many characters as there is room for: with room = 6 - length, the same example gives "ABCDEA". A single letter behaves exactly as before. "ABCDE" plus "f" becomes "ABCDEF", and once six characters are present nothing is appended.

The number 6 would now appear twice, once in the guard and once in the room calculation. I will pull it into a private constant, MaxLetters, next to the serialized fields. This keeps the two uses from drifting apart. Being private, it does not change the component's public surface or its serialized data. The inline comment in the append branch needs to mention the truncation, or it would describe only half the behaviour.

I considered going further in Setup, for example dropping duplicate non-space letters. That would change the length of Keys relative to Letters, which callers may rely on. A repeated ordinary letter also still produces a working key, so I leave that alone. I also considered refusing to build the backspace key when its icon is missing. But a keyboard without a backspace icon is more useful than no keyboard at all, and the warning still makes the misconfiguration visible.

Tests should cover the following:
- Setup with a backspace icon of null, and with a prefab of fewer than three children. Each should produce a full Keys array of Letters.Length with a backspace key and no exception.
- Setup with two spaces in Letters. It should log a warning and leave Keys as it was.
- ResetKeys on an array containing a null entry. The keys after that entry should still become available.
- UseLetter with null, which should leave the field unchanged.
- UseLetter with "AB" on "ABCDE", which should give "ABCDEA".
- UseLetter with a single letter on a six-character field, which should leave it at six.
- Backspace on an empty field, which should stay empty as it does today.

@@ -15,6 +15,9 @@
     public Key[] Keys;
 
     public string Letters;
+
+    // Maximum number of characters the input field accepts.
+    private const int MaxLetters = 6;
 
     /// <summary>
     /// A geração dos componentes pode ser feita sem um menu de contexto, porem este codigo eh um exemplo de como isso poderia ser feito no editor
@@ -34,9 +37,14 @@
             Debug.LogWarning("Cannot setup script if there is no letters.");
             return;
         }
+        else if (Letters.IndexOf(' ') != Letters.LastIndexOf(' '))
+        {
+            Debug.LogWarning("Cannot setup script if Letters has more than one space, since each space becomes a backspace key.");
+            return;
+        }
 
         // DestroyImmediate is used because this runs in edit mode, where Destroy is not allowed.
-        if (Keys.Length > 0)
+        if (Keys != null && Keys.Length > 0)
         {
             for (int i = 0; i < Keys.Length; i++)
             {
@@ -62,9 +70,20 @@
                 // A space in Letters becomes the backspace key.
                 Keys[i].name = "Key_" + "Backspace".ToUpper();
 
-                // The icon goes under the key's third child, so the prefab needs at least three
-                // children.
-                Instantiate<GameObject>(backspaceChars, Keys[i].transform.GetChild(2));
+                // The icon goes under the key's third child; without an icon or with a prefab that has
+                // fewer than three children the key is still created, only without the icon.
+                if (backspaceChars == null)
+                {
+                    Debug.LogWarning("Backspace key created without icon because backspaceChars is null.");
+                }
+                else if (Keys[i].transform.childCount < 3)
+                {
+                    Debug.LogWarning("Backspace key created without icon because KeyPrefab has fewer than three children.");
+                }
+                else
+                {
+                    Instantiate<GameObject>(backspaceChars, Keys[i].transform.GetChild(2));
+                }
             }
             else
             {
@@ -79,11 +98,19 @@
     /// </summary>
     public void ResetKeys()
     {
-        // Called by AnswerContainer.SetWord for each new word; every entry in Keys must be
-        // non-null.
+        // Called by AnswerContainer.SetWord for each new word; keys that were destroyed or never
+        // assigned are skipped instead of stopping the reset halfway.
+        if (Keys == null)
+        {
+            return;
+        }
+
         for (int i = 0; i < Keys.Length; i++)
         {
-            Keys[i].Available = true;
+            if (Keys[i] != null)
+            {
+                Keys[i].Available = true;
+            }
         }
     }
 
@@ -95,6 +122,12 @@
     /// </summary>
     public void UseLetter(string letter)
     {
+        // Nothing to type for a missing or empty letter.
+        if (string.IsNullOrEmpty(letter))
+        {
+            return;
+        }
+
         // A space deletes the last character, and an empty field is left as it is.
         if (letter.Equals(" "))
         {
@@ -103,11 +136,13 @@
                 inputField.text = inputField.text.Remove(inputField.text.Length - 1);
             }
         }
-        else if (inputField.text.Length < 6)
+        else if (inputField.text.Length < MaxLetters)
         {
-            // Other letters are appended only while fewer than 6 characters are present, so the
-            // field holds at most 6.
-            inputField.text = inputField.text + letter.ToUpper();
+            // Other letters are appended only while fewer than MaxLetters characters are present;
+            // a longer string is cut to the room left, so the field never holds more than MaxLetters.
+            int room = MaxLetters - inputField.text.Length;
+            string typed = letter.Length > room ? letter.Substring(0, room) : letter;
+            inputField.text = inputField.text + typed.ToUpper();
         }
     }
 }
